The lookup tests mostly give each related-record property a single record it could find. A lookup that ignored the ID, code or dictionary value and returned whatever was registered would still pass. We want these tests to show that the key decides the result: with several organizations, provinces, specialties, dictionary entries, plans and judges registered, each entity must get its own related record. Plan flags must not turn true because of another plan's records, and a judge with several score details must get all of its own and nobody else's. Every existing expectation must keep holding.

These tests exist to prove that an entity holding only an ID or a code finds the right related record. For that to mean anything, there has to be a wrong record it could have found. Looking at what each test registers, that is mostly not the case. There is one province, one specialty, one nationality and one entrance batch, and in the plan test there is one scene, one site and one judge detail. The key is set on the entity, but apart from the unknown province code and the school list, nothing in these tests depends on it being used.

Nationality shows this well. Today the only entry of that type is value 23, "Han", and the student carries 23. A correct lookup gives "Han", but so does one that takes the first entry of the type and never compares the value. If I register 213 as "Hui" and read a second student with Nationality 213, the correct lookup gives "Hui" while the careless one still gives "Han" and fails. A lookup that takes the last entry instead gives "Hui" for the first student, and the existing "Han" expectation catches it.

That last point decides the shape of the solution. I could register a decoy next to each record and leave the assertions as they are, but a decoy only catches mistakes in one direction, depending on whether it is registered before or after the real record. Reading both records back through two entities catches both directions and leaves nothing to depend on registration order. It also keeps the present assertions as they stand, since each becomes one half of a pair. I prefer this to separate test methods, because the pair only has force when both records are registered before either is read.

For organizations, the second entity gets its own parent, its own province and its own education organization. The names list already has two schools in it, so the selection by list is partly covered, but every registered school in the test appears in that list. Adding "School C" outside the first organization's list means a property that joins all schools no longer gives "School B,School A". The second organization lists only 2108 and expects exactly "School C", which also pins down the one-element case: no separator before or after the name.

For the student, I add a second entry for every dictionary type the test reads, plus a second specialty. I give education type and level the same new value, 211, with different names, "Youth" and "Lower". That way the second student also depends on type and value together: matching only the value would return the same name for both properties, and matching only the type would return the first student's names.

The plan test needs more care, because its boolean properties have a failure that a name lookup does not. The scene and the site belong to plan 2113, and a property that merely asks whether any scene or site exists would be true for that plan too. Plan 2123 therefore gets an organizer, an organization and an area, but deliberately no scene, site or arrangement, and its flags must be false. I read them at the very end, when everything for 2113 is registered, because a false result read earlier would prove less. The arrangement flag belongs in the same group for the same reason.

The second plan's organization has OrganizationType 2 and its area's ExamAreaID is 2121, the same as that organization's ID. The type probably influences how the area is found, so I keep the second case parallel to the first rather than introducing another type whose behaviour I would have to guess. I also leave out a second area for the same plan: whether the lookup compares the area as well as the plan still has to be checked, and this test should not settle it by accident.

For judges, the existing assertion expects a single detail with score 2.5 for judge 2118. That stays, and it becomes stronger once details for another judge exist, since a property returning every detail no longer yields exactly one. Judge 2128 gets two details, 1.5 and 3.5. A property that stops at the first match returns only one of them and fails. I check that both scores are present and that 2.5 is absent, without asserting an order, because nothing here states that the list is ordered.

The new records have to respect the rule in the header comment about distinct IDs. The IDs stay in the 21xx range and do not repeat those already used here. Dictionary values and the province code are shorter, so I use 211 to 214, which keep the 21 prefix and are probably free elsewhere; that is worth checking against the other tests, since the registered records appear to be shared. The unknown province code "99" is untouched and must still give an empty name.

The header should also say why records come in pairs. Without that, a second specialty or a plan with no scene looks like leftover setup, and someone tidying up could remove it and quietly bring back the weakness. No new import is needed: everything uses the entity properties and Add methods the tests already use, with the predicate forms of Contains and DoesNotContain from xUnit.

@@ -3,6 +3,9 @@
  * Logic classes' Add methods, then reads properties of entities that hold only IDs or codes and
  * expects the matching records or names back. Distinct IDs in the 21xx range keep these records
  * from clashing with records other tests add.
+ *
+ * Records are registered in pairs and read back through two entities, so a lookup that ignores
+ * its key and returns the first or the last record registered fails for one of the two.
  */
 using Open.ExamManagement.BusinessEntities.Basic;
 using Open.ExamManagement.BusinessEntities.Judge;
@@ -25,6 +28,10 @@
             ProvinceLogic.Add(new Province { ProvinceCode = "21", ProvinceName = "North" });
             EduOrganizationLogic.Add(new EduOrganization { EduOrganizationID = 2102, EduOrganizationName = "School A" });
             EduOrganizationLogic.Add(new EduOrganization { EduOrganizationID = 2103, EduOrganizationName = "School B" });
+            // The second parent, province and school belong to the other organization only.
+            OrganizationLogic.Add(new Organization { OrganizationID = 2106, OrganizationName = "Branch" });
+            ProvinceLogic.Add(new Province { ProvinceCode = "211", ProvinceName = "South" });
+            EduOrganizationLogic.Add(new EduOrganization { EduOrganizationID = 2108, EduOrganizationName = "School C" });
             // EduOrganizationRelation is a comma-separated ID list; names come back in list order,
             // 2103 then 2102, giving "School B,School A".
             Organization org = new Organization { OrganizationID = 2104, ParentID = 2101, ProvinceCode = "21", EduOrganizationRelation = "2103,2102" };
@@ -32,6 +39,13 @@
             Assert.Equal("Centre", org.ParentObj.OrganizationName);
             Assert.Equal("North", org.ProvinceName);
             Assert.Equal("School B,School A", org.EduOrganizationName);
+
+            // A list of one ID gives that name alone, without a separator.
+            Organization otherOrg = new Organization { OrganizationID = 2109, ParentID = 2106, ProvinceCode = "211", EduOrganizationRelation = "2108" };
+            Assert.Equal("Branch", otherOrg.ParentObj.OrganizationName);
+            Assert.Equal("South", otherOrg.ProvinceName);
+            Assert.Equal("School C", otherOrg.EduOrganizationName);
+
             // An unknown province code yields an empty name rather than null or an exception.
             Assert.Equal("", new Organization { ProvinceCode = "99" }.ProvinceName);
         }
@@ -47,6 +61,14 @@
             DataDictionaryLogic.Add(new DataDictionary("Nationality", 23, "Han"));
             DataDictionaryLogic.Add(new DataDictionary("EntranceBatch", 24, "Spring"));
             SpecialtyLogic.Add(new Specialty { SpecialtyID = 2105, SpecialtyName = "Law" });
+            // A second entry of every type, so the type alone does not decide the name; value 211
+            // is again shared by EduType and StudentLevel.
+            DataDictionaryLogic.Add(new DataDictionary("EduType", 211, "Youth"));
+            DataDictionaryLogic.Add(new DataDictionary("StudentLevel", 211, "Lower"));
+            DataDictionaryLogic.Add(new DataDictionary("IdentityType", 212, "Permit"));
+            DataDictionaryLogic.Add(new DataDictionary("Nationality", 213, "Hui"));
+            DataDictionaryLogic.Add(new DataDictionary("EntranceBatch", 214, "Autumn"));
+            SpecialtyLogic.Add(new Specialty { SpecialtyID = 2107, SpecialtyName = "Medicine" });
             Student student = new Student { EducationType = 21, LevelID = 21, IdentityType = 22, Nationality = 23, EntranceBatchID = 24, SpecialtyID = 2105 };
 
             Assert.Equal("Adult", student.EducationTypeName);
@@ -55,6 +77,14 @@
             Assert.Equal("Han", student.NationalityName);
             Assert.Equal("Spring", student.EntranceBatchName);
             Assert.Equal("Law", student.SpecialtyObj.SpecialtyName);
+
+            Student otherStudent = new Student { EducationType = 211, LevelID = 211, IdentityType = 212, Nationality = 213, EntranceBatchID = 214, SpecialtyID = 2107 };
+            Assert.Equal("Youth", otherStudent.EducationTypeName);
+            Assert.Equal("Lower", otherStudent.LevelName);
+            Assert.Equal("Permit", otherStudent.IdentityTypeName);
+            Assert.Equal("Hui", otherStudent.NationalityName);
+            Assert.Equal("Autumn", otherStudent.EntranceBatchName);
+            Assert.Equal("Medicine", otherStudent.SpecialtyObj.SpecialtyName);
         }
 
         [Fact]
@@ -70,6 +100,15 @@
             ExamSceneLogic.Add(new ExamScene { ExamSceneID = 2115, ExamPlanID = 2113 });
             PlanSiteLogic.Add(new PlanSite { PlanSiteID = 2116, ExamPlanID = 2113, State = 1 });
             PaperJudgeDetailLogic.Add(new PaperJudgeDetail { PaperJudgeDetailID = 2117, PaperJudgeID = 2118, Score = 2.5m });
+            // Plan 2123 has its own organizer and area but no scene, site or arrangement, and
+            // judge 2128 has two details.
+            OrganizationLogic.Add(new Organization { OrganizationID = 2121, OrganizationType = 2 });
+            ExamOrganizerLogic.Add(new ExamOrganizer { ExamOrganizerID = 2122, OrganizerName = "Council" });
+            ExamPlan otherPlan = new ExamPlan { ExamPlanID = 2123, ExamOrganizerID = 2122, OrganizationID = 2121 };
+            ExamPlanLogic.Add(otherPlan);
+            PlanAreaLogic.Add(new PlanArea { PlanAreaID = 2124, ExamPlanID = 2123, ExamAreaID = 2121 });
+            PaperJudgeDetailLogic.Add(new PaperJudgeDetail { PaperJudgeDetailID = 2126, PaperJudgeID = 2128, Score = 1.5m });
+            PaperJudgeDetailLogic.Add(new PaperJudgeDetail { PaperJudgeDetailID = 2127, PaperJudgeID = 2128, Score = 3.5m });
 
             Assert.Equal("Board", plan.ExamOrganizerObj.OrganizerName);
             Assert.Equal(2114, plan.PlanAreaObj.PlanAreaID);
@@ -91,6 +130,21 @@
             // The only detail with PaperJudgeID 2118 is the one added above, so the list holds
             // exactly one with score 2.5.
             Assert.Equal(2.5m, Assert.Single(judge.CurrentPaperJudgeDetail).Score);
+
+            Assert.Equal("Council", otherPlan.ExamOrganizerObj.OrganizerName);
+            Assert.Equal(2124, otherPlan.PlanAreaObj.PlanAreaID);
+            // The scene, site and arrangement registered by now all belong to plan 2113, so none
+            // of them may set a flag of plan 2123.
+            Assert.False(otherPlan.IsSetPlanScene);
+            Assert.False(otherPlan.IsSetPlanSite);
+            Assert.False(otherPlan.IsArrangePlan);
+
+            PaperJudge otherJudge = new PaperJudge { PaperJudgeID = 2128, ExamPlanID = 2123 };
+            Assert.Same(otherPlan, otherJudge.ExamPlanObj);
+            // Both details of judge 2128 come back, and the one of judge 2118 does not.
+            Assert.Contains(otherJudge.CurrentPaperJudgeDetail, detail => detail.Score == 1.5m);
+            Assert.Contains(otherJudge.CurrentPaperJudgeDetail, detail => detail.Score == 3.5m);
+            Assert.DoesNotContain(otherJudge.CurrentPaperJudgeDetail, detail => detail.Score == 2.5m);
         }
     }
 }
